Selecting a logger under a site puts its name in the title, but the middle tree still opens at the top of the whole site. On a site with many loggers, the user must hunt for the chosen one. Bring the selected logger into view automatically; selecting the site itself should behave as it does today.

When a logger is selected, DisplaySites clones its parent site, records the logger's position in iNodeIndex, lets DisplaySiteInfo work on the clone, and then clears treeMiddle and adds the clone as its root. The position only travels into DisplaySiteInfo; after the clone is added, nothing moves the tree to the chosen logger. Since each logger node gets a settings subtree and is expanded, even a modest site becomes a long list, and the logger named in the title can easily sit below the visible part.

I take a reference to the logger's node in the clone before DisplaySiteInfo runs, and scroll to that node once the clone is in treeMiddle. Using iNodeIndex again afterwards would be fragile, because the site settings node goes in ahead of the loggers and shifts them by one. A reference stays right whether or not that insertion succeeds. I set TopNode rather than call EnsureVisible, since EnsureVisible may stop with the logger on the last visible line and its settings still hidden underneath. I also avoid setting SelectedNode: it would raise selection events on treeMiddle, and any handlers there would still have to be checked.

Take the third logger of a site, so selectedNode.Index is 2. At present the title gets that logger's name while the tree stays at the site root. With the change, siteNode.Nodes[2] is remembered, and that same node becomes the top line even though it has moved to index 3 by then. If too little follows it to fill the control, the tree scrolls only as far as it can, and the logger is still visible. For a site node, iNodeIndex is -1, so the reference is null and no scrolling is requested.

The scrolling is a convenience, so a failure in it is swallowed and the site view, commands and title still get updated. A test should pin down that a late logger on a long site is visible in treeMiddle after selection, that the first logger works too, and that selecting the site leaves the tree at its root. ToggleActionsAndView runs afterwards and probably leaves the scroll position alone, but that is worth checking on a running form.

@@ -383,10 +383,14 @@
                             siteNode = (TreeNode)selectedNode.Parent.Clone();
                             iNodeIndex = selectedNode.Index;
                         }
+                        // The logger's node is taken before DisplaySiteInfo inserts the site
+                        // settings node, which shifts the logger positions by one.
+                        TreeNode siteLoggerNode = (iNodeIndex >= 0) ? siteNode.Nodes[iNodeIndex] : null;
                         DisplaySiteInfo(ref siteNode, ref siteMessage, iNodeIndex);
                         // Clearing first leaves the cloned site as the only root in treeMiddle.
                         treeMiddle.Nodes.Clear();
                         treeMiddle.Nodes.Add(siteNode);
+                        DisplaySitesScrollIntoView(siteLoggerNode);
                     }
                 }
                 ToggleActionsAndView(iDisplay);
@@ -395,6 +399,24 @@
             catch (Exception ex)
             {
                 Preferences.PrefsSingleton.PromptErrorMsg(ex, MethodInfo.GetCurrentMethod().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name, OutputKey.ViewLogFileOnly, true);
+            }
+        }
+        /// <summary>
+        /// Scrolls treeMiddle so that the logger node is the first visible line, or as near to it
+        /// as the tree allows. The selection is not changed. A null node leaves the tree as it is.
+        /// </summary>
+        private void DisplaySitesScrollIntoView(TreeNode loggerNode)
+        {
+            try
+            {
+                if (loggerNode != null)
+                {
+                    treeMiddle.TopNode = loggerNode;
+                }
+            }
+            catch (Exception)
+            {
+                // this is a negligible error
             }
         }
         /// <summary>
